In the lobby's server list, only the fastest server gets a fresh ping figure once pinging is done. Every other entry keeps the time read when the list was built, so players compare servers on stale numbers. Once results are in, every entry should show its measured time. The icon should follow that time everywhere, including on the fastest server, which today always gets the best icon.

Each server button gets its label while the buttons are being created, from whatever GetServerResponseTime returns at that moment. After the switch to the fastest server, a single label is rewritten: the one belonging to GetFastestServer. The comment there says as much, noting that other buttons keep the times read when they were built. Those early readings are probably taken before pinging has finished, so the list ends up mixing one current figure with several old ones, and a player picking a server by hand has little to go on.

The rewrite of the fastest entry has a second quirk: it hardcodes pings_0. The labels built earlier choose the icon by value, with pings_0 below 100, pings_1 from 100 to 199 and pings_2 from 200 up. Take a fastest server that measures 150: its button ends with the text 150 beside pings_0, although the same number would have earned pings_1 when the list was built. Now take a slower server that reads 0 at build time and later measures 240: it stays at pings_0 and 0 for as long as these labels stand. With the new behaviour the first shows pings_1 and 150, and the second shows pings_2 and 240.

I want one routine that labels the whole list, run once after the buttons exist and again after the fastest server is selected. UpdateServerLabels walks the configured servers, asks for each response time, applies the existing thresholds and writes the text to the button stored under that server's name. The alternative is to keep the labelling inside the creation loop and add a second loop at the end, but that repeats the thresholds and the text format, and the hardcoded icon shows how easily such copies drift apart. Rewriting labels every frame while waiting is also possible, but it costs repeated text updates for figures that may still be incomplete, so I leave it out.

The first pass has to come after the creation loop, because it looks buttons up in _serverButtons and needs every entry to be there. It still happens before the template is hidden and before the default server is chosen, so the list is labelled from the start as it is now. The label format and the thresholds carry over unchanged, and so does the search for the text component that includes inactive children; that matters because the list may well be closed when the second pass runs. The comment on the dictionary speaks only of finding the fastest server's button, so it needs to cover all of them.

A test should give two servers one set of times at build and another once results are ready, then check that both labels carry the second set. It should also pin the icon at 99, 100, 199 and 200, and cover a fastest server above 100 so that the fixed icon cannot return. Callers that open the lobby through the Gui, or call HighLight on it, need no change.

@@ -42,7 +42,7 @@
         [SerializeField] private Button _grabPointsButton;
 
         /// <summary>
-        /// Keyed by server name so the fastest server's button can be found again after pinging;
+        /// Keyed by server name so each server's button can be found again to write its label;
         /// Dictionary.Add throws if two configured servers share a name.
         /// </summary>
         private readonly Dictionary<string, Button> _serverButtons = new Dictionary<string, Button>();
@@ -65,13 +65,10 @@
                 var serverIndex = i;
                 button.onClick.AddListener(() => {OnClickServer(_config.PhotonServers[serverIndex].Name);});
                 _serverButtons.Add(_config.PhotonServers[i].Name, button);
-                var textMeshProUGUI = button.GetComponentInChildren<TextMeshProUGUI>(true);
-                var serverResponseTime = _pingServers.GetServerResponseTime(_config.PhotonServers[i]);
-                // Below 100 picks pings_0, 100 to 199 picks pings_1, and 200 or more picks
-                // pings_2; for example 150 gives pings_1.
-                var sprite = serverResponseTime < 100 ? "pings_0" : (serverResponseTime < 200 ? "pings_1" : "pings_2");
-                textMeshProUGUI.text = _config.PhotonServers[i].Name + " <sprite name=" + sprite + "> " + serverResponseTime;
             }
+
+            // Runs after the loop because it needs every button to be in _serverButtons.
+            UpdateServerLabels();
 
             // The template is hidden only after all clones have been made from it.
             _serverButton.gameObject.SetActive(false);
@@ -85,9 +82,22 @@
             }
 
             OnClickServer(_pingServers.GetFastestServer.Name);
-            // Only the fastest server's button gets its label rewritten, always with the pings_0
-            // sprite; other buttons keep the times read when they were built.
-            _serverButtons[_pingServers.GetFastestServer.Name].GetComponentInChildren<TextMeshProUGUI>(true).text = _pingServers.GetFastestServer.Name + " <sprite name=pings_0> " + _pingServers.GetServerResponseTime(_pingServers.GetFastestServer);
+            // The first labels hold the times known when the list was built; now every button gets
+            // its measured time.
+            UpdateServerLabels();
+        }
+
+        private void UpdateServerLabels()
+        {
+            foreach (var server in _config.PhotonServers)
+            {
+                var serverResponseTime = _pingServers.GetServerResponseTime(server);
+                // Below 100 picks pings_0, 100 to 199 picks pings_1, and 200 or more picks
+                // pings_2; for example 150 gives pings_1.
+                var sprite = serverResponseTime < 100 ? "pings_0" : (serverResponseTime < 200 ? "pings_1" : "pings_2");
+                var textMeshProUGUI = _serverButtons[server.Name].GetComponentInChildren<TextMeshProUGUI>(true);
+                textMeshProUGUI.text = server.Name + " <sprite name=" + sprite + "> " + serverResponseTime;
+            }
         }
 
         public void HighLight(GameMode gamemode, bool show)
